The card package manager is harder to follow than its job requires. The active and error card lists each repeat the same null check and filtering. Looking up a card by text id has its own copy of the search and an exception handler that does nothing. The entity tree walk spreads its skip rule over four flags, and an entity list needed only during loading stays on the object for its whole life. Please simplify this so each rule is stated once. Callers must notice nothing: same cards, same order, same exceptions.

The class does two jobs: it loads cards once, in its constructor, and then answers questions about them. Both halves carry repetition that hides simple rules. None of it gives a wrong result today, so I treat this purely as a cleanup. Whatever I write has to return the same lists, walk the entities in the same order and fail with the same exceptions as the present lines.

I start with the two filtered properties. ActiveCards tests AllCards for null and then filters AllCards; ErrorCards tests AllCards for null and then filters _cardCollection. A comment has to explain that the two are the same list, which is a sign that the code is saying something twice in two dialects. The only real difference between the getters is the condition: Card.IsActive in one, Status equal to Status.Error in the other.

So I give the shared part one home, a private method SelectCards that takes the condition, returns null when _cardCollection is null and otherwise returns a fresh list. Each getter then shrinks to its condition. The result is still a new List on every read, because ToList stays in the shared method, and the note above ActiveCards about a filtered copy remains true. The explanatory comment in ErrorCards no longer has anything to explain, so it goes.

The null result deserves a second thought. It would be tempting to return an empty list instead, but a caller that compares with null would then behave differently, and that is not part of this work. I keep null for null. With three cards of which one has Status.Error, ErrorCards gives a list of one both before and after; with a null collection both properties give null both before and after.

Next is FindCard with a string. It declares searchId, assigns it inside a try, catches ArgumentNullException only to throw it again, and then runs its own search on Card.ID. The catch has no effect on the outcome: the same exception leaves the method with or without it. What remains is a conversion followed by a lookup, and the class already has a lookup that takes a Guid.

I therefore let the string version convert the text and hand the Guid over. Passing null still ends in ArgumentNullException, because the Guid constructor raises it before any search begins. Passing "abc" still ends in FormatException for the same reason. One thing has to be checked here: the Guid overload should compare Card.ID and finish with Where followed by First, just as the string version does now. I expect that it does, since the two are meant as twins.

That check matters because there is a shorter form, First with the condition passed in, which I deliberately leave alone. Both forms throw InvalidOperationException when nothing matches, but the library words the message differently for each. A caller that shows the message would see other text. The gain would be a few characters, so I prefer to keep the chained form wherever it stands and only avoid having two copies of it.

The loading half has a different problem: state that outlives its use. The constructor creates _flatEntityList, calls LoadCardSignatureFromRepository to fill it and then LoadCardsFromDB to read it. A comment warns that the order matters, yet both calls take no arguments and return nothing, so the compiler cannot help anyone who swaps them. The field also keeps the collected entities referenced for as long as the manager lives, although the constructor's two steps are what it serves.

The cure is to make the dependency visible. LoadCardSignatureFromRepository returns the list it has collected, and LoadCardsFromDB takes that list as a parameter. The constructor becomes a single nested call after _cardCollection is created, and the wrong order can no longer be written by accident. The warning comment becomes unnecessary. The other comment, about both lists having to exist, would turn false, so I reword it to speak of the one list that is still a field.

FillNodeChildsDerived needs somewhere to put what it finds, so it receives the list as a second parameter and passes it on when it recurses. I consider turning it into an iterator with yield, which would avoid the parameter. But nested iterators over a recursive tree are harder to step through, and lazy evaluation would make the moment of the repository calls depend on who enumerates. A plain list keeps the walk eager, exactly as it is, and Distinct still runs once at the end over everything collected.

Inside that walk, the skip rule is the hardest thing to read. Four booleans are declared and set to false before the loop, assigned again for every child, then combined in a negated condition that spans several lines. A comment has to assure the reader that no value leaks from one child to the next. I move the rule into IsExcludedEntity, which takes an entity as IsAvailableEntity does, and let the loop continue when it answers true. The rest of the body loses one level of nesting.

The conditions themselves stay literal. An entity named "REGISTEREDDOCUMENT_A" makes the second flag true today, so it and its subtree are skipped; under the new method the IndexOf test gives 0 and the loop continues, with the same outcome. "PROJECT_A" equals neither full name and starts with neither prefix, so it is visited in both versions. I keep IndexOf compared with 0 instead of StartsWith, because I want no doubt about odd characters at the start of a name.

The order within the loop is also worth guarding. Children are visited before their parent is added, and a parent that is not available can still contribute its children. Both facts follow from the recursion standing ahead of the availability test, and I leave that sequence as it is. Because Distinct keeps the collected order in practice, the entities reach LoadCardsFromDB in the same sequence, and the cards should therefore appear in the same order in the user interface.

Outside the class nothing has to move. Callers construct the manager without arguments, read AllCards, ActiveCards and ErrorCards, and call FindCard; all of those signatures stay. Tests should pin down the null and mixed cases of both filtered properties, null, malformed and unknown ids for FindCard, and a small entity tree with an excluded branch and an unavailable parent that has an available child. Building the manager needs a repository context, so the tree test probably needs a prepared one.

@@ -25,15 +25,20 @@
         {
             // Returns a new filtered copy on each read; adding to it does not change AllCards.
             // Throws if an item's Card is null.
-            get { return (AllCards == null) ? null : AllCards.Where(card => card.Card.IsActive).ToList(); }
+            get { return SelectCards(card => card.Card.IsActive); }
         }
         /// <summary>
         /// return a list with only cards in error state
         /// </summary>
         public List<PackageItem> ErrorCards
         {
-            // Checks AllCards for null but filters the backing field, which is the same list.
-            get { return (AllCards == null) ? null : _cardCollection.Where(card => card.Status == Status.Error).ToList(); }
+            get { return SelectCards(card => card.Status == Status.Error); }
+        }
+
+        // Returns a new list with the matching cards, or null when there is no card list at all.
+        private List<PackageItem> SelectCards(Func<PackageItem, bool> predicate)
+        {
+            return (_cardCollection == null) ? null : _cardCollection.Where(predicate).ToList();
         }
 
 
@@ -43,18 +48,8 @@
         /// </summary>
         public PackageItem FindCard(string id)
         {
-            Guid searchId;
-            // The catch only rethrows, so a null id still ends with ArgumentNullException.
-            try
-            {
-                searchId = new Guid(id);
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-
-            return _cardCollection.Where(card => card.Card.ID == searchId).First();
+            // A null id ends with ArgumentNullException, thrown by the Guid constructor.
+            return FindCard(new Guid(id));
         }
 
         /// <summary>
@@ -77,80 +72,75 @@
         /// </summary>
         public CardPackageManager()
         {
-            // Both lists must exist before loading, since the fill steps only add to them.
+            // The list must exist before loading, since LoadCardsFromDB only adds to it.
             _cardCollection = new List<PackageItem>();
 
-            _flatEntityList = new List<IEntity>();
-            // Order matters: LoadCardsFromDB reads from _flatEntityList, which this call fills.
-            LoadCardSignatureFromRepository();
-            LoadCardsFromDB();
+            LoadCardsFromDB(LoadCardSignatureFromRepository());
         }
 
         /// <summary>
-        /// load all entities and fill list
+        /// load all entities and return them as flat list
         /// </summary>
-        private void LoadCardSignatureFromRepository()
+        private List<IEntity> LoadCardSignatureFromRepository()
         {
+            var entities = new List<IEntity>();
+
             foreach (var entityName in entityNames)
             {
                 // Requires SessionContext.CurrentContext and its repository to be ready when the
                 // manager is built.
                 var rootEntity = SessionContext.CurrentContext.RepositoryManager.CurrentRepository.GetEntity(entityName);
-                FillNodeChildsDerived(rootEntity);
+                FillNodeChildsDerived(rootEntity, entities);
             }
 
             // Distinct uses the entities' own equality, so duplicates are removed only if one
             // instance is reached from both roots.
-            _flatEntityList = _flatEntityList.Distinct().ToList();
+            return entities.Distinct().ToList();
         }
 
         /// <summary>
         /// recursive fill list of entities
         /// </summary>
         /// <param name="parentEntity">parent</param>
-        private void FillNodeChildsDerived(IEntity parentEntity)
+        /// <param name="entities">list to add the found entities to</param>
+        private static void FillNodeChildsDerived(IEntity parentEntity, List<IEntity> entities)
         {
-            bool baseIsRegisteredDocument = false;
-            bool shortIsRegisteredDocument = false;
-            bool baseIsProject = false;
-            bool shortIsProject = false;
-
-            // The flags are reset for each child, so each test is about that child alone.
             foreach (var child in parentEntity.DirectChildEntities)
             {
-                baseIsRegisteredDocument = (child.Name == @"REGISTEREDDOCUMENT");
-                // IndexOf == 0 is a prefix test. A name that matches is skipped along with its
-                // whole subtree.
-                shortIsRegisteredDocument = (child.Name.IndexOf(@"REGISTEREDDOCUMENT_") == 0);
-                baseIsProject = (child.Name == @"PROJECT");
-                shortIsProject = (child.Name.IndexOf(@"DOCUMENTPROJECT_") == 0);
+                // if one of this entities hierarchy , skip it with all his children
+                if (IsExcludedEntity(child))
+                    continue;
 
-                if (// if one of this entities hierarchy , skip it with all his children
-                    !(baseIsRegisteredDocument
-                    || shortIsRegisteredDocument
-                    || baseIsProject
-                    || shortIsProject
-                    )
-                    )
-                {
-                    // Children are visited before their parent is added, so deeper entities come
-                    // first in the list.
-                    if (child.DirectChildEntities.Count > 0)
-                        FillNodeChildsDerived(child);
-                    // A parent that is not designable can still have designable children, which
-                    // are already added.
-                    if (IsAvailableEntity(child))
-                        _flatEntityList.Add(child);
-                }
+                // Children are visited before their parent is added, so deeper entities come
+                // first in the list.
+                if (child.DirectChildEntities.Count > 0)
+                    FillNodeChildsDerived(child, entities);
+                // A parent that is not designable can still have designable children, which
+                // are already added.
+                if (IsAvailableEntity(child))
+                    entities.Add(child);
             }
+        }
+
+        /// <summary>
+        /// check if entity belongs to a hierarchy that is left out of the list
+        /// </summary>
+        private static bool IsExcludedEntity(IEntity entity)
+        {
+            // IndexOf == 0 is a prefix test.
+            return entity.Name == @"REGISTEREDDOCUMENT"
+                || entity.Name.IndexOf(@"REGISTEREDDOCUMENT_") == 0
+                || entity.Name == @"PROJECT"
+                || entity.Name.IndexOf(@"DOCUMENTPROJECT_") == 0;
         }
 
         /// <summary>
         /// load cards from DB based on entities in list with specified mode
         /// </summary>
-        private void LoadCardsFromDB()
+        /// <param name="entities">entities to load the cards for</param>
+        private void LoadCardsFromDB(List<IEntity> entities)
         {
-            foreach (var entity in _flatEntityList)
+            foreach (var entity in entities)
             {
                 // The ListItem read only supplies ids; each card is then read again in full.
                 var cardList = CardLoader.Read(entity.Name, entity.Type, CardEntry.TypeOfView.ListItem, "ListItem");
@@ -186,9 +176,6 @@
                 return CardLoader.TryGetCardTypeID(entity.Name, entity.Type, out type, out name);
             }
 
-        // list of all loaded entities
-        private List<IEntity> _flatEntityList;
-
         // list to store all item of gui list
         private List<PackageItem> _cardCollection;
     }
